Every row of targets starts a round with 10 targets plus 2 per level, and both numbers are hard-coded. Rows that should be shorter or longer cannot be set up from the inspector or from code. If a row has fewer children than the level asks for, building the queue fails with an index error instead of producing a line. Designers need to set the base count, the per-level bonus and an optional cap for each row. When the request is larger than the row's hierarchy, the row should use what it has and log a warning rather than throw.

Today `InitGame` resets `duckCount` to the literal 10, and `CreateQueue` adds `2 * _level` before looping `for (int i = 0; i < duckCount; i++)` over `tempControllers[i]`. `tempControllers` holds one entry per direct child, collected in `Awake`. Nothing compares `duckCount` with `tempControllers.Count`, so the size of a row is fixed by code rather than by the row itself. The doc comment on `tempControllers` already admits that the hierarchy "needs at least that many children". At level 3 the request is 10 + 6 = 16. A row built with 12 children would hit an ArgumentOutOfRangeException at `tempControllers[12]`.

The manager keeps a list of these containers, one per row, so different rows may well want different lengths. The row is also built in code with `AddComponent<DuckContainer>()`, so inspector-only settings are not enough for that caller. Any new setting must default to today's numbers, so a container added that way still behaves exactly as before.

I want three serialized fields: `baseDuckCount` defaulting to 10, `ducksPerLevel` defaulting to 2, and `maxDuckCount` defaulting to 0, where 0 or less means no cap beyond the child count. For code-built rows I also want three public properties, `BaseDuckCount`, `DucksPerLevel` and `MaxDuckCount`. Their setters clamp the two counts to at least zero. `duckCount` stays as it is: public, hidden, and still holding the final number for the round, because other code may read it. I could instead have made `duckCount` itself visible in the inspector. That fails because `InitGame` overwrites it at the start of every round, and that reset is deliberate, as the comment there says: it stops repeated rounds from piling up targets. So the reset now reads `baseDuckCount`, wrapped in `Mathf.Max(0, …)`, and the comment names the field instead of the literal 10.

The clamp goes into a small private helper, `ClampDuckCount`, which `CreateQueue` calls straight after adding the level bonus. The helper's limit is `tempControllers.Count`, lowered to `maxDuckCount` when that is positive and smaller. It returns `Mathf.Clamp(requested, 0, limit)`. I log a warning only when the request exceeds the children actually present, since that signals a hierarchy that does not match the settings. Hitting the designer's own `maxDuckCount` is intended, so it stays silent. I use `Debug.LogWarning` from UnityEngine, which the file already imports. The message is plain and carries neither the `#JORDAN#` prefix nor any other name.

Clamping in `CreateQueue` rather than in `InitGame` keeps the bound next to the loop that indexes `tempControllers`. Everything after it in `CreateQueue` already keys off `duckCount` or `controllers.Count`: the spot loop runs `duckCount` times, and the index loop runs over `shapeSpots.Count`. So lists and spots stay the same length, and the ring links built from `controllers.Count` close correctly on a shorter line.

Take the defaults with 16 children. Level 3 asks for 16 today and under the new lines alike. Spots run from x = 7.8 in steps of 2.25, and targets from index 7 upward start hidden. Nothing changes for existing rows. With 12 children at level 3, the present lines throw. The new lines log the warning and build a 12-target ring, spots 0 through 11, all linked.

For a configured row, say `baseDuckCount` 8, `ducksPerLevel` 1, level 3, and 16 children, the request is 8 + 3 = 11. Eleven spots are built. With `maxDuckCount` set to 9, the same row gets 9 targets and no warning.

Edge cases. A negative level, or a bonus that drives the sum below zero, clamps to 0. Then `controllers` ends up empty. `LateUpdate` already returns when `controllers.Count == 0`, and `ScrollQueue` checks `controllers.Count > 0`, so an empty row just sits idle. `AllShotDown` would report true for such a row, because `All` on an empty duck list returns true. That matches its present behaviour before any `InitGame` and seems right for a row with nothing to shoot. A request smaller than `firstScreenSpot` (7) simply gives a line with no hidden targets. `ScrollQueue` clamps its indices to `shapeSpots.Count - 1`, so that still works.

Comments to mend: the summary on `tempControllers`, which should now say the count is clamped to the list's size; the `InitGame` reset comment; and the "level 3 gives 10 + 6 = 16" example in `CreateQueue`, which should say it describes the defaults. The spot-spacing comment and the rest of `ScrollQueue` do not change. No caller signature changes: `InitGame(int)`, `EndGame`, `ChangeWay` and `duckCount` keep their shapes.

A test should pin down four things. With default settings and enough children, level n yields 10 + 2n controllers and spots. A row with fewer children than requested yields exactly its child count and does not throw. A positive `maxDuckCount` caps the count without a warning. Calling `InitGame` twice in a row gives the same count both times, which confirms the reset still works with the configurable base.

@@ -17,12 +17,31 @@
 
     /// <summary>
     /// Filled in Awake with one entry per direct child, in child order; CreateQueue takes the first
-    /// duckCount of them, so the hierarchy needs at least that many children.
+    /// duckCount of them and clamps duckCount to this list's size, so a short hierarchy gives a
+    /// shorter line (with a warning) instead of failing.
     /// </summary>
     private List<DuckController> tempControllers = new List<DuckController>();
 
     [HideInInspector]
     public int duckCount = 10;
+
+    /// <summary>
+    /// Targets every round starts with before the level bonus; InitGame resets duckCount to this.
+    /// </summary>
+    [SerializeField]
+    private int baseDuckCount = 10;
+
+    /// <summary>
+    /// Extra targets added for each level passed to InitGame.
+    /// </summary>
+    [SerializeField]
+    private int ducksPerLevel = 2;
+
+    /// <summary>
+    /// Upper bound on targets in one round; 0 or less means only the child count limits it.
+    /// </summary>
+    [SerializeField]
+    private int maxDuckCount = 0;
 
     private List<DuckController> duckControllers = new List<DuckController>();
 
@@ -55,6 +74,24 @@
 			// Before any InitGame the duck list is empty, and All on an empty list returns true.
 			return duckControllers.All((DuckController controller) => controller.ShotDown);
 		}
+	}
+
+	public int BaseDuckCount
+	{
+		get { return baseDuckCount; }
+		set { baseDuckCount = Mathf.Max(0, value); }
+	}
+
+	public int DucksPerLevel
+	{
+		get { return ducksPerLevel; }
+		set { ducksPerLevel = Mathf.Max(0, value); }
+	}
+
+	public int MaxDuckCount
+	{
+		get { return maxDuckCount; }
+		set { maxDuckCount = value; }
 	}
 
 	private void Awake()
@@ -83,9 +120,9 @@
 	public void InitGame(int level)
 	{
 		initialized = true;
-		// Resetting to 10 before CreateQueue adds the level bonus keeps repeated rounds from
-		// piling up extra targets.
-		duckCount = 10;
+		// Resetting to baseDuckCount before CreateQueue adds the level bonus keeps repeated rounds
+		// from piling up extra targets.
+		duckCount = Mathf.Max(0, baseDuckCount);
         
 		CreateQueue(level);
 
@@ -107,9 +144,10 @@
 		duckControllers.Clear();
 		shapeSpots.Clear();
 
-        // Example: level 3 gives 10 + 6 = 16 targets.
-        int extraDucks = 2 * _level;
+        // Example: with the defaults (10 base, 2 per level) level 3 gives 10 + 6 = 16 targets.
+        int extraDucks = ducksPerLevel * _level;
         duckCount += extraDucks;
+        duckCount = ClampDuckCount(duckCount);
 
         for (int i = 0; i < duckCount; i++)
         {
@@ -161,6 +199,20 @@
 			}
 			controllers[l].InitGame(_level);
 		}
+	}
+
+	private int ClampDuckCount(int requested)
+	{
+		int limit = tempControllers.Count;
+		if (maxDuckCount > 0 && maxDuckCount < limit)
+		{
+			limit = maxDuckCount;
+		}
+		if (requested > tempControllers.Count)
+		{
+			Debug.LogWarning("DuckContainer: " + requested + " targets requested but only " + tempControllers.Count + " children are available");
+		}
+		return Mathf.Clamp(requested, 0, limit);
 	}
 
 	private void ScrollQueue()
